The count label of the enhance input selection falls out of step when the selection is changed through SelectedIDs. That property hands out the live list, and the selection frame clears and refills it directly, so the label keeps the number from the last refresh and tells the player a wrong count until something else refreshes it. While the component is active, the label should follow the selection's size however the list is changed, and be right when a closed frame opens again. SelectedIDs must stay the same live list, and the add and remove methods must keep updating the label immediately.

The label is written in one place only, RefreshUI, which formats the extra_artifact_selected_absorb text with selectedIDs.Count. It runs when somebody calls it: Start does so once, and by the header comment each add or remove method does so after its work. Nothing else leads to it. The label is therefore right only as long as every change of the list passes through one of those methods.

SelectedIDs breaks that condition. Its getter returns the selectedIDs field itself, so whoever holds the result can call Clear, Add or AddRange on it, and a plain List has no means of telling the container. The header comment admits as much, saying that changes made through the live lists do not refresh the label. I read that as a description of a defect, because the same comment promises a label kept in step.

This is an ordinary path in the program. ArtifactEnhanceSelectionFrame has a SetSelectedIDs method that calls Clear on container.SelectedIDs and then AddRange with the incoming entries. The same frame passes container.SelectedIDs to its ConfirmDelegate, so the receiver gets the live list as well and probably may alter it later.

Take a label that was last written with four entries picked. The frame then installs a selection of two. Today Clear brings the list to zero, AddRange brings it to two, and the label still carries the text formatted with 4. It stays that way until a method that calls RefreshUI happens to run. With the new check, the remembered count is 4, the list holds 2, the two differ, and the label is written again with 2.

The first remedy that comes to mind is to return a copy from SelectedIDs. That would break the frame outright: its Clear and AddRange would work on a throwaway list and the container would keep the old selection. The property has to go on returning the very same list, typed as it is now.

Another route is a list class of my own that reports its changes. The mutating methods of List are not virtual, so such a class could only hide them, and any code holding the object as a plain List would slip past the hiding methods. The ConfirmDelegate parameter is declared exactly that way, so the hole would sit where a change is quite likely.

Comparing state once per frame has no such hole. It does not matter who changed the list or through which reference; only the resulting count matters, and the count is all the label shows from the selection. RefreshUI will remember the label it wrote to and the number it put there, and LateUpdate will compare those two with the present ones. I choose LateUpdate because a Clear followed by AddRange in the same event or Update handler is finished by then, so the label gets one write with the final number and no passing zero.

The comparison has to be cheap, as it runs every frame. It is a null test, a reference comparison and an integer comparison, with no text lookup and no string formatting unless something differs. Calling RefreshUI unconditionally from LateUpdate would also give a correct label, but it would look up and format the same text on every frame for nothing.

I remember the label as well as the count because SelectedCountLabel is a public field. If another label is assigned while the count stays at 3, a count-only check would see 3 against 3 and leave the new label with whatever text it came with. With no label assigned at all, the check reports nothing to do, and RefreshUI records nothing, so a label assigned later is still recognised as unwritten.

Equal counts deserve a thought. If three entries are swapped for three different ones, the remembered count and the list's count are both 3 and LateUpdate does nothing. That is right, since the text depends only on the number. A list grown past the cap through SelectedIDs is treated the same way: with seven entries the label is formatted with 7, as RefreshUI would do today if it were called at that moment.

LateUpdate does not run while the frame's object is inactive, so a selection installed into a closed frame waits until it opens. The drawing of the labels may itself happen in a LateUpdate, and the order among those is not something I want to rely on, so the old number could flash for a frame. OnEnable therefore makes the same comparison. It stands back until a first write has happened, because Unity calls OnEnable before Start, and I prefer to leave the initial write where it is now.

One limit remains. If the component itself is switched off, neither LateUpdate nor OnEnable runs, and a direct list change shows only once it is switched on again or one of the refreshing methods is called. I accept that, since a disabled behaviour is not expected to follow state. It is also a reason to leave the immediate refreshes in the add and remove methods alone: they work regardless of the enabled state, and callers get the new text before the call returns.

Comments need care as well. The header's closing sentence becomes false, so it has to say that a changed count made through SelectedIDs arrives in LateUpdate. It should also keep the two lists apart, because BlockIDs never feeds the label and needs no tracking. The property deserves a short remark of its own, so that the next person who wonders about the per-frame check finds its cause beside the live list.

A play mode test should write a label with four entries, clear and refill SelectedIDs with two, let a frame pass and expect the text for 2. It should repeat this through a separately held List reference, and with the object deactivated during the change and activated afterwards. It should also check that swapping in a second label at an unchanged count gets that label written, that a missing label causes no error, and that SelectedIDs returns the same instance on every read.

@@ -1,8 +1,9 @@
 /*
  * Holds the artifact entries picked as enhance input, capped at six, and keeps a count label in
  * step. List cells call ContainArtifactCount, IsFull and AddSelectedEntry on it, and each add or
- * remove method here refreshes the label. SelectedIDs and BlockIDs return the live lists, so
- * changes made through them do not refresh the label.
+ * remove method here refreshes the label at once. SelectedIDs and BlockIDs return the live lists;
+ * a new count reached through SelectedIDs gets to the label in LateUpdate, while BlockIDs plays no
+ * part in the label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     List<SelectedEntry> selectedIDs = new List<SelectedEntry>();
     List<long>          blockIDs = new List<long>();
 
+    // What RefreshUI wrote last: the label it wrote to and the count it put there. Comparing both
+    // with the present state tells whether the label has fallen behind.
+    UILabel             shownLabel;
+    int                 shownCount;
+
     public struct SelectedEntry
     {
         public int ArtifactGid;
@@ -34,6 +40,8 @@
         }
     }
 
+    // Callers clear and refill this list directly, and a plain List cannot report that, so the
+    // label is checked against it once per frame.
     public List<EnhanceInputSelectionContainter.SelectedEntry> SelectedIDs
     {
         get { return selectedIDs; }
@@ -44,9 +52,29 @@
         get { return blockIDs; }
     }
 
+    void OnEnable()
+    {
+        // The list may have changed while the object was inactive and LateUpdate did not run. The
+        // very first write is left to Start, which comes after the first OnEnable.
+        if (shownLabel != null && IsLabelBehind())
+        {
+            RefreshUI();
+        }
+    }
+
     void Start()
     {
         RefreshUI();
+    }
+
+    void LateUpdate()
+    {
+        // Late in the frame, so that a Clear followed by AddRange costs one write with the final
+        // count.
+        if (IsLabelBehind())
+        {
+            RefreshUI();
+        }
     }
 
     public bool IsFull()
@@ -111,11 +139,24 @@
         return index != -1;
     }
 
+    bool IsLabelBehind()
+    {
+        if (SelectedCountLabel == null)
+        {
+            return false;
+        }
+        // A label assigned later has not been written yet, even if the count is unchanged.
+        return shownLabel != SelectedCountLabel || shownCount != selectedIDs.Count;
+    }
+
     void RefreshUI()
     {
         if (SelectedCountLabel != null)
         {
-            SelectedCountLabel.text = string.Format(MultilanguageMgr.GetMutiText("extra_artifact_selected_absorb"), selectedIDs.Count);
+            int count = selectedIDs.Count;
+            SelectedCountLabel.text = string.Format(MultilanguageMgr.GetMutiText("extra_artifact_selected_absorb"), count);
+            shownLabel = SelectedCountLabel;
+            shownCount = count;
         }
     }
 
